The member purchase print layout always shows brand code and brand name as its first two columns. When someone prints the listing for members as a whole, not split by brand, those two columns only take up page width. Offer a second default layout where both brand columns start out hidden but stay in the column list. The existing default layout must stay exactly as it is.

Today Get is the only way to obtain these columns, and it takes no input. Both the item_brand row and the item_brandname row are written with hidden = false, so every consumer starts with brand code and brand name visible at positions 0 and 1, ahead of card_id at position 2. Together they take a width of 80 plus 100. That suits a listing broken down by brand, but for a listing of members as such it is 180 units spent on columns that say nothing useful. A consumer could flip the flags on the returned list, since it is built afresh per call, but it would then have to know the two field names and repeat that knowledge wherever the layout is needed.

I want the choice to live next to the column definitions. The row definitions move into a private Build that takes a hideBrand flag, and the two brand rows use that flag for hidden. Get calls it with false, and a new public GetWithBrandHidden calls it with true. I prefer this to a settable property on the class, because the class is documented as stateless and a shared instance with a switch on it could leak one report's choice into another. I also avoid an overload of Get: settings classes like this are probably looked up generically, and if any of that goes through reflection by method name, a second Get would be ambiguous.

Hiding is better than dropping the rows. The existing comment promises that orderIndex runs 0 to 11 with no gaps or repeats, and that stays true when the rows remain in the list. Dropping them would make card_id start at 2 unless everything were renumbered. A hidden column can also probably be switched back on by whoever adjusts the print layout, which a missing one could not.

For example, Get() currently yields item_brand with hidden false, width 80 and orderIndex 0, and afterwards it yields the same values, because Build receives false. GetWithBrandHidden() yields that entry with hidden true and the same width and orderIndex, and likewise item_brandname with hidden true at orderIndex 1. The card_id entry is the same in both: hidden false, orderIndex 2. Each call still constructs its own objects, so altering one result cannot touch another.

The class summary says the interface is implemented through Get alone, which would mislead once there is a second public method, so it needs rewording. The new method is not part of IPrintSettings, so only code that holds the concrete class can ask for it; whichever report screen wants this layout still has to be pointed at it. A test should pin that the two layouts have the same fields in the same order, that hidden differs only on the two brand fields, and that Get leaves both of them visible even after the other method has been called.

@@ -11,7 +11,8 @@
 namespace JALVINO.XN6.Application.Col.PrintSetting
 {
     /// <summary>
-    /// Stateless; implements IPrintSettings through Get alone.
+    /// Stateless; implements IPrintSettings through Get. GetWithBrandHidden is an additional
+    /// layout outside the interface, for callers that hold this class directly.
     /// </summary>
     public class RptVipLoyaltyVipSearch : IPrintSettings
     {
@@ -21,13 +22,31 @@
         /// </summary>
         public List<PrintGridColumnDTO> Get()
         {
+            return Build(false);
+        }
+
+        /// <summary>
+        /// Same columns as Get, but brand code and brand name start out hidden, for a listing
+        /// that is not split by brand. Both stay in the list and keep their orderIndex.
+        /// </summary>
+        public List<PrintGridColumnDTO> GetWithBrandHidden()
+        {
+            return Build(true);
+        }
+
+        /// <summary>
+        /// Column definitions shared by both layouts.
+        /// </summary>
+        /// <param name="hideBrand">Sets hidden on item_brand and item_brandname only.</param>
+        private List<PrintGridColumnDTO> Build(bool hideBrand)
+        {
             // orderIndex runs 0 to 11 in declaration order, with no gaps or repeats.
             // documents_num, sale_num, span and lastday_tonow use "qty" and sale_amt uses
             // "amount", all right-aligned. last_sale_date and first_sale_date are centred and
             // leave formatter empty.
             var list = new List<PrintGridColumnDTO>() {
-                new PrintGridColumnDTO() { temp_no = -1, field = "item_brand", title = "品牌编码", hidden = false, width = 80, orderIndex = 0, align = "left", halign = "center", formatter = "" , sum = "0"},
-                new PrintGridColumnDTO() { temp_no = -1, field = "item_brandname", title = "品牌名称", hidden = false, width = 100, orderIndex = 1, align = "left", halign = "center", formatter = "" , sum = "0"},
+                new PrintGridColumnDTO() { temp_no = -1, field = "item_brand", title = "品牌编码", hidden = hideBrand, width = 80, orderIndex = 0, align = "left", halign = "center", formatter = "" , sum = "0"},
+                new PrintGridColumnDTO() { temp_no = -1, field = "item_brandname", title = "品牌名称", hidden = hideBrand, width = 100, orderIndex = 1, align = "left", halign = "center", formatter = "" , sum = "0"},
                 new PrintGridColumnDTO() { temp_no = -1, field = "card_id", title = "会员号", hidden = false, width = 100, orderIndex = 2, align = "left", halign = "center", formatter = "" , sum = "0"},
                 new PrintGridColumnDTO() { temp_no = -1, field = "vip_name", title = "会员名称", hidden = false, width = 100, orderIndex = 3, align = "left", halign = "center", formatter = "", sum = "0" },
                 new PrintGridColumnDTO() { temp_no = -1, field = "documents_num", title = "客单数", hidden = false, width = 100, orderIndex = 4, align = "right", halign = "center", formatter = "qty", sum = "0" },
